The rule tests check one sample on each side of each rule and stop there. The debug port check never shows that the edges of the TCP range are accepted. It only rejects "abc" and 70000, which leaves untested whether the comparison is off by one at either end. The launcher checks try a single URL and a single path each way, so other schemes, an uppercase scheme, blank text and further dot segments are not covered. Every boundary should be pinned down, and each launcher input should fail on its own, so that a slipped comparison gets caught and named.

The environment test writes a dev server file, sets the debug port variable to "9222", and checks that `RemoteDebuggingPort` comes back as 9222. It then loops over "abc" and "70000" and checks that each one resolves to a null port and logs "Ignoring ... : not a TCP port.". Its own comment names 65535 as the largest TCP port. Yet no value at or next to that edge is tried, and no value at or below the bottom of the range either. A check written as `< 65535` instead of `<= 65535`, or one that forgets negative numbers once `int.Parse` succeeds, would pass every present assertion.

The launcher test has the same shape. It accepts one https URL with surrounding spaces, rejects `javascript:alert(1)` and `example.org`, collapses one `..` segment, and rejects one relative path and one path holding a double quote. All of that sits in one `[Fact]`. The first failing assertion hides every later one, and a regression in, say, the relative-path rule would surface only after the URL rules pass.

For the port, I want two more cases on each side. On the accepted side I add a short loop over "1" and "65535". It sets the variable, resolves, and compares the port with `int.Parse(port)`, in the same way the existing 9222 check compares an int with the nullable port. I put it right after the dev server log check, while the dev server file still holds the valid address, so nothing else in the first half of the test changes meaning. On the refused side I widen the existing array to "abc", "-1", "65536", "70000" and rewrite its comment to say that -1 lies below the range and 65536 and 70000 lie above 65535. The loop body stays as it is. Each of these still has to produce the same "Ignoring DEBUG_PORT=value: not a TCP port." line, where DEBUG_PORT stands for whatever `DebugPortVariable` holds. The loop still ends with "70000", so `env` after the loop is resolved exactly as before, and the StartUrl and `IsAppUri` assertions that follow see the same state.

Take "65535". Under the present lines it is never set, so an off-by-one upper bound goes unnoticed. Under the new lines the accepted loop expects `RemoteDebuggingPort` to equal 65535. "65536" goes into the refused loop, which expects null and the matching log line. Together the two values fix the bound on both sides of the edge. The same pairing holds at the bottom: "1" must be taken and "-1" must be refused.

I leave "0" out on purpose. Whether port zero counts as "not a TCP port" here is a policy question the lines do not settle, and I do not want a test to decide it by accident.

For the launcher I turn the single `[Fact]` into four `[Theory]` methods with `[InlineData]`. Xunit is already imported, so no new using is needed. Each input then reports on its own. The accepted-URL theory keeps the trimmed "  https://example.org/a " case and adds plain "http://example.org/a". It also adds "HTTPS://example.org/a", which must come back as "https://example.org/a", because `Uri` lowercases the scheme in `AbsoluteUri` and a web-only check on the scheme should not care about case. The refusal theory keeps `javascript:alert(1)` and `example.org`, and adds "ftp://example.org/a", "file:///tmp/a", the empty string and a run of spaces. A launcher that takes only web URLs should turn all of those away with null rather than throw. The path theories keep "/tmp/a/../b" → "/tmp/b", add "/tmp/./a" → "/tmp/a" and "/tmp/a/./b/../c" → "/tmp/a/c", and refuse "a/b", "./a", "../a" and the quoted "/tmp/\"x".

I considered simply appending more asserts to the existing `[Fact]`. That fits the file's style, but it makes the first-failure masking worse as the list grows. The environment test is different: it has to stay a single sequential `[Fact]`, because it mutates a process-wide file and variable and cleans them up in `finally`. Splitting it would spread the shared state across tests that xunit may order freely, so there I extend the loops in place.

I also keep every original input. The three original URL cases, the two original path cases and the quoted path all reappear as `InlineData` rows with the same expected results, so no check is dropped or loosened. Only the method names change, and nothing else refers to a test method by name. The comments that described the old single method move onto the theories that now hold those cases, and they are reworded where the case list grew.

The I18n test gets one case at the edge of its fill rule. The file already shows that a placeholder with no matching property stays as written, and that a null argument object is accepted for an unknown key. The edge between them is a known key with placeholders and no values at all. So I add a check that `I18n.T("engine.host.interface.keepsCrashing", null)` still contains "{path}", with a comment saying that with no values every placeholder stays as written. This pins down that a null argument object does not throw and does not blank the placeholder out.

None of the new cases touches shared state beyond what the `finally` block already restores. The accepted-port loop sets the same variable that the block clears at the end, so later tests still resolve without a debug port.

@@ -37,12 +37,19 @@
                 Assert.True(env.IsAppUri("https://UI.nucleus.example/index.html"));
                 Assert.Contains("Loading the UI from the dev server http://127.0.0.1:5173/", HostRun.Log);
 
+                // The lowest and the highest TCP port are both taken as they stand.
+                foreach (string port in new[] { "1", "65535" })
+                {
+                    Environment.SetEnvironmentVariable(HostEnvironment.DebugPortVariable, port);
+                    Assert.Equal(int.Parse(port), HostEnvironment.Resolve().RemoteDebuggingPort);
+                }
+
                 // A file address in the dev server file is not taken, so the start page falls back
                 // to StartUrl and the dev server is no longer an app origin.
                 File.WriteAllText(file, "file:///etc/passwd");
-                // "abc" is not a number and 70000 is above 65535, the largest TCP port; each is
-                // logged and ignored.
-                foreach (string port in new[] { "abc", "70000" })
+                // "abc" is not a number, -1 lies below the range, and 65536 and 70000 are above
+                // 65535, the largest TCP port; each is logged and ignored.
+                foreach (string port in new[] { "abc", "-1", "65536", "70000" })
                 {
                     Environment.SetEnvironmentVariable(HostEnvironment.DebugPortVariable, port);
                     env = HostEnvironment.Resolve();
@@ -66,20 +73,48 @@
             }
         }
 
-        [Fact]
-        public void ExternalLauncherTakesOnlyWebUrlsAndPlainAbsolutePaths()
+        [Theory]
+        [InlineData("  https://example.org/a ", "https://example.org/a")]
+        [InlineData("http://example.org/a", "http://example.org/a")]
+        [InlineData("HTTPS://example.org/a", "https://example.org/a")]
+        public void ExternalLauncherTakesWebUrls(string text, string expected)
         {
-            // Surrounding spaces are trimmed, while the javascript scheme and text with no scheme
-            // are refused.
-            Assert.Equal("https://example.org/a", ExternalLauncher.ParseWebUrl("  https://example.org/a ").AbsoluteUri);
-            Assert.Null(ExternalLauncher.ParseWebUrl("javascript:alert(1)"));
-            Assert.Null(ExternalLauncher.ParseWebUrl("example.org"));
+            // Surrounding spaces are trimmed, and the scheme is compared without regard to case.
+            Assert.Equal(expected, ExternalLauncher.ParseWebUrl(text).AbsoluteUri);
+        }
 
-            // ".." segments are collapsed, and relative paths and paths containing a double quote
-            // give null.
-            Assert.Equal("/tmp/b", ExternalLauncher.NormalizeLocalPath("/tmp/a/../b"));
-            Assert.Null(ExternalLauncher.NormalizeLocalPath("a/b"));
-            Assert.Null(ExternalLauncher.NormalizeLocalPath("/tmp/\"x"));
+        [Theory]
+        [InlineData("javascript:alert(1)")]
+        [InlineData("example.org")]
+        [InlineData("ftp://example.org/a")]
+        [InlineData("file:///tmp/a")]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void ExternalLauncherRefusesOtherSchemesAndTextWithoutOne(string text)
+        {
+            // Only web schemes are taken; blank text and text with no scheme give null.
+            Assert.Null(ExternalLauncher.ParseWebUrl(text));
+        }
+
+        [Theory]
+        [InlineData("/tmp/a/../b", "/tmp/b")]
+        [InlineData("/tmp/./a", "/tmp/a")]
+        [InlineData("/tmp/a/./b/../c", "/tmp/a/c")]
+        public void ExternalLauncherCollapsesDotSegments(string path, string expected)
+        {
+            // "." and ".." segments are collapsed in absolute paths.
+            Assert.Equal(expected, ExternalLauncher.NormalizeLocalPath(path));
+        }
+
+        [Theory]
+        [InlineData("a/b")]
+        [InlineData("./a")]
+        [InlineData("../a")]
+        [InlineData("/tmp/\"x")]
+        public void ExternalLauncherRefusesRelativeAndQuotedPaths(string path)
+        {
+            // Relative paths and paths containing a double quote give null.
+            Assert.Null(ExternalLauncher.NormalizeLocalPath(path));
         }
 
         [Fact]
@@ -89,6 +124,8 @@
                 I18n.T("engine.host.interface.keepsCrashing", new { path = "content/app.log" }));
             // A placeholder with no matching property stays in the text as written.
             Assert.Contains("{message}", I18n.T("engine.host.interface.startFailed", new { other = 1 }));
+            // With no values at all, every placeholder stays as written.
+            Assert.Contains("{path}", I18n.T("engine.host.interface.keepsCrashing", null));
             // An unknown key comes back as the key itself.
             Assert.Equal("engine.host.interface.unknown", I18n.T("engine.host.interface.unknown", null));
         }
